The continuous-shooting settings dialog asks for a shot count and an interval in milliseconds, but never shows how long the whole burst will take. With up to 100 shots and intervals up to 60,000 ms, a run can last over an hour, and the user has to work that out by hand. The dialog should show an approximate total duration that updates as either spinner changes, including when the caller presets the values before showing it. This makes it easy to spot a mistyped interval before starting a long run. The returned count and interval must stay exactly as they are.

Today the dialog is a bare pair of spinners. `numCount` runs from 1 to 100 and `numInterval` from 0 to 60,000 in steps of 100. The `Count` and `Interval` properties cast the spinner values to int and return them. Nothing connects the two numbers, so the dialog never tells the user what they add up to. The extreme case is 100 shots at 60,000 ms, which keeps the program shooting for well over an hour. A slip of one digit in the interval field turns a few seconds into several minutes, and nothing in the dialog shows that.

I want a read-only line under the two spinners with the approximate time from the first shot to the last. A shot count of N needs N−1 waits between shots, so I compute (numCount.Value − 1) × numInterval.Value. I do that in decimal, because that is what `NumericUpDown.Value` already is. The result is then shown in seconds with one decimal place. The shooting loop probably waits the interval between consecutive shots, so N−1 gaps is the honest figure. Since the exact wait pattern is not certain, the text says "約" (about) rather than claiming precision.

The label has to track changes. I hook `ValueChanged` on both spinners to one handler, which calls a small `UpdateTotal` method. I wire the events in the constructor after `InitializeComponent()`, not inside the designer-style method, and then call `UpdateTotal()` once so the label is filled from the start. The calling code sets `Count` and then `Interval` before showing the form. Both setters assign `Value`, which raises `ValueChanged` whenever the value changes, so the label already reflects the preset values when the dialog opens. No extra code is needed in the property setters, and their behaviour is unchanged, including the exception when a value lies outside the spinner limits.

I considered putting the duration in the form's title or in a tooltip. A tooltip hides the information, and the title is fixed text "連写モード設定" that callers may expect. A plain `Label` matches how `label1` and `label2` are already built, so I add `lblTotal` the same way. It is created alongside the others, placed at (12, 66) with a width of 164 so it spans both label and spinner columns, and added to `Controls` right after `numInterval`.

Making room for the new label means moving the buttons. `btOK` and `btCancel` move from y = 70 to y = 94, and `ClientSize` grows from 192×106 to 192×130, keeping the same 12-pixel bottom margin as before. Tab order stays as is: the label takes no focus, and the spinners and buttons keep TabIndex 0 to 3. Accept and cancel buttons are untouched.

Examples. With the defaults (count 1, interval 0), today there is no indication at all; afterwards the label reads "所要時間 約 0.0 秒". A single shot also gives 0.0 regardless of interval, which is correct because there is no gap. With count 10 and interval 500, the product is 9 × 500 = 4,500 ms, shown as "所要時間 約 4.5 秒". At the top end, 100 and 60,000 give 99 × 60,000 = 5,940,000 ms, shown as "約 5940.0 秒". That is long, but it is exactly the kind of figure the user should notice.

Edge cases are limited because the spinners enforce their ranges. `numCount.Value − 1` is never negative, since the minimum is 1. The product fits easily in decimal. `ToString("0.0")` uses the current culture's decimal separator, which is fine for display. The handler does not touch `Count` or `Interval`, so callers still read back exactly what they read today.

A test should construct the form, set `Count` and `Interval`, and check that the label text follows. For example, 10 and 500 should give 4.5 seconds, and count 1 should give 0.0 for any interval. It should also confirm that `Count` and `Interval` round-trip unchanged, and that an out-of-range assignment still throws as before.

@@ -12,6 +12,7 @@
     {
         private Label label1;
         private Label label2;
+        private Label lblTotal;
         private NumericUpDown numCount;
         private NumericUpDown numInterval;
         private Button btOK;
@@ -20,6 +21,26 @@
         public LoopsForm()
         {
             InitializeComponent();
+            numCount.ValueChanged += new System.EventHandler(OnValueChanged);
+            numInterval.ValueChanged += new System.EventHandler(OnValueChanged);
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// 回数・間隔の変更で所要時間の表示を更新する
+        /// </summary>
+        private void OnValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// 最初の撮影から最後の撮影までのおおよその時間を表示する
+        /// </summary>
+        private void UpdateTotal()
+        {
+            decimal ms = (numCount.Value - 1) * numInterval.Value;
+            lblTotal.Text = "所要時間 約 " + (ms / 1000m).ToString("0.0") + " 秒";
         }
 
         /// <summary>
@@ -48,6 +69,7 @@
         {
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.numCount = new System.Windows.Forms.NumericUpDown();
 			this.numInterval = new System.Windows.Forms.NumericUpDown();
 			this.btOK = new System.Windows.Forms.Button();
@@ -89,10 +111,16 @@
 			this.numInterval.Size = new System.Drawing.Size(80, 19);
 			this.numInterval.TabIndex = 1;
 			// 
+			// lblTotal
+			// 
+			this.lblTotal.Location = new System.Drawing.Point(12, 66);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(164, 16);
+			// 
 			// btOK
 			// 
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOK.Location = new System.Drawing.Point(24, 70);
+			this.btOK.Location = new System.Drawing.Point(24, 94);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(72, 24);
 			this.btOK.TabIndex = 2;
@@ -102,7 +130,7 @@
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(104, 70);
+			this.btCancel.Location = new System.Drawing.Point(104, 94);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(72, 24);
 			this.btCancel.TabIndex = 3;
@@ -115,11 +143,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(192, 106);
+			this.ClientSize = new System.Drawing.Size(192, 130);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numCount);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.numInterval);
+			this.Controls.Add(this.lblTotal);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
